The fee challan report's own logic is more repetitive than it needs to be. The three serial labels are configured by copied statements, the entity labels are assigned twice, and the before-print handler buries its per-record merge several levels deep, with the same check-and-append block written out for every detail list. That hides the few rules that really differ, such as first value wins or installments from one record only, and makes a slip likely when another list is added. Please simplify it so each rule is stated once. The printed report, its shading and its data must stay exactly the same.

The code here does simple things in a long-winded way. The constructor sets Summary.Func to RecordNumber and Summary.Running to Group on lblserial, lblserial2 and lblserial3, so six statements express one idea three times. If one of them is ever changed alone, one serial label numbers its rows differently from the others, and nothing in the constructor says they belong together except a comment.

The before-print handler has two kinds of repetition. The smaller one is the entity block: lblentity2.Text = lblentity.Text = this.txtentitybase.Text already fills both labels, and the next line assigns lblentity.Text from the same control again. The address and contact labels follow the same pattern. The second assignment has no effect on the result, yet it makes a reader stop and look for a difference that is not there.

The larger one is the merge. Inside the loop, everything sits under a feehistory null test, and payments, monthly details and dues each get their own block testing for null, testing Count, and then calling AddRange. The installments repeat those same two tests inside yet another condition. The interesting rules, namely which values are taken once and which lists are concatenated, are hard to pick out of that nesting.

I want the handler to keep the outer shape: read the data source, deserialize each item, skip a null result. What happens to a non-null record moves into its own method, MergeChallan, which takes the record and works on the same fields. That removes the deep indentation and gives the per-record rules a place of their own, with the comments that explain them. The handler keeps its name and signature, because it is probably attached to the report's event by name elsewhere.

For the repeated append I add a small generic AppendDetails that takes the target list and the incoming entries and does nothing when the entries are null. It needs to be generic because PaymentHistory holds DTOFeePayment while the other lists hold DTOSMFeechallanhdr. I type the second parameter as IEnumerable of T, since that is what AddRange accepts; whatever compiles in the present calls therefore compiles here too, without my assuming a particular collection type on the DTO.

The Count tests can go, because AddRange with an empty sequence adds nothing. The null test cannot go, because AddRange throws on null. So a record without dues, whether the property is null or an empty list, leaves DuesDetails as it was, exactly as now. Duplicates are still kept: two records carrying the same payment still add it twice, and I do not want to slip any deduplication into a cleanup.

The two first-value rules need more care, and I leave their conditions alone. It is tempting to push them into one shared helper, but they are not the same rule. The watermark is taken only when the record's own watermark is non-empty. The connectpayno is taken when the record's bankaccount is non-empty, even if connectpayno itself is empty or null. Folding the two together would either change one of them or need a parameter that explains less than the plain condition does.

The watermark condition also should not be shortened to a bare test on the field. If it were, a record with a null watermark would overwrite the empty string with null, a difference that some later consumer of the field might notice. Keeping both halves of the test costs nothing and keeps the field's value identical in every case.

The installment rule stays outside AppendDetails as an explicit Count == 0 test, because taking the set from one record only is what sets that list apart. I drop the null half of the present test. If ChallanInstallment were null, the present code would fail on AddRange at the first record with installments anyway, so that half gives no real protection, and the field is probably never null in practice.

Take three records as an example. The first has an empty bankaccount, connectpayno "111", no watermark, two dues and no installments. The second has a bankaccount, connectpayno "222", watermark "COPY", one due and installments for periods 5 and 7. The third has watermark "PAID" and an installment for period 9. The present lines end with connectpayno "222", watermark "COPY", three dues in record order and only the second record's installments. The new lines visit the records in the same order under the same conditions and end with the same values.

The shading handler gets the same treatment on a smaller scale. The if/else whose branches only assign customColor becomes a named boolean and a conditional expression. With installments for periods 5 and 7 in the matching entry, a row value of 5 gives LightGray and 6 gives Transparent, before and after. When installments is null, the null test still short-circuits and the result is Transparent.

The loop over grdarears1.Fields casts each item with as and skips the nulls, which is precisely what OfType does. The handler already calls FirstOrDefault on a list, so LINQ is at hand and no import is needed. I considered colouring only the field that raised the event, but that would change what gets painted, and the comment beside the loop states that writing to every field is how it works today. That question does not belong in a simplification.

Two comments have to follow the code. The one on the lists says the before-print handler alone fills them; it should now say that they are filled only while that handler runs, since the appending happens in a method it calls. The handler's summary explains the first-value behaviour, and that explanation belongs with MergeChallan, where the rule now lives. The remark about record numbering likewise moves to the summary of NumberWithinGroup.

The existing tests render this report from its sample data and read the resulting lines, so they are the natural guard: those lines must come out unchanged. A useful extra check would feed several records like the three above, including one with null lists and one with empty ones, and pin the connectpayno, the watermark and the order of the merged entries. Nothing public changes, since the three new methods are private, so callers should have nothing to adapt.

@@ -45,8 +45,8 @@
         /// </summary>
         int arearsrowindex;
         /// <summary>
-        /// These four lists start empty and are filled only by the before-print handler, which adds
-        /// each record's details in data-source order.
+        /// These four lists start empty and are filled only while the before-print handler runs; it
+        /// merges each record's details in data-source order.
         /// </summary>
         List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         List<DTOFeePayment> PaymentHistory = new List<DTOFeePayment>();
@@ -243,17 +243,9 @@
         public rptsssFeeChallan()
         {
             InitializeComponent();
-            // RecordNumber with Group running makes the label print 1, 2, 3 for the rows of a
-            // group and restart at 1 in the next group; the two labels below are set up the same
-            // way.
-            this.lblserial.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
-            this.lblserial.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-
-            this.lblserial2.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
-            this.lblserial2.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-
-            this.lblserial3.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
-            this.lblserial3.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            NumberWithinGroup(this.lblserial);
+            NumberWithinGroup(this.lblserial2);
+            NumberWithinGroup(this.lblserial3);
 
             // Row heights come from the handler below, and the FieldValueDisplayText subscription
             // lets the installment lookup recolor period rows as the grid draws them.
@@ -261,6 +253,16 @@
 
             //Arrears Grid
             this.grdarears1.FieldValueDisplayText += new EventHandler<DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs>(grdarears1_FieldValueDisplayText);
+        }
+
+        /// <summary>
+        /// Makes a serial label print 1, 2, 3 for the rows of a group and restart at 1 in the next
+        /// group.
+        /// </summary>
+        private static void NumberWithinGroup(XRLabel label)
+        {
+            label.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
+            label.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
         }
 
         /// <summary>
@@ -283,26 +285,17 @@
             var installments = data?.SMFeechallaninstdtls;
             int perioddtlid = e.Value.ToInt();
 
-            System.Drawing.Color customColor;
             // Example: if the matching entry's installments carry perioddtlid 5 and 7, a row whose
             // value converts to 5 gets LightGray and a row with 6 gets Transparent.
-            if ((installments != null && installments.Exists(w => w.perioddtlid == perioddtlid)))
-            {
-                customColor = System.Drawing.Color.LightGray;
-            }
-            else
-            {
-                customColor = System.Drawing.Color.Transparent;
-            }
+            bool isInstallment = installments != null && installments.Exists(w => w.perioddtlid == perioddtlid);
+            System.Drawing.Color customColor = isInstallment ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
 
             // The color is written to the field-value appearance of every field in the grid, not
             // just to the cell raising the event. Each later event therefore overwrites the color
             // set by the one before.
-            foreach (var item in grdarears1.Fields)
-            {
-                var field = item as DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField;
-                if (field != null)
-                    field.Appearance.FieldValue.BackColor = customColor;
+            foreach (var field in grdarears1.Fields.OfType<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField>())
+            {
+                field.Appearance.FieldValue.BackColor = customColor;
             }
         }
 
@@ -317,9 +310,8 @@
         }
 
         /// <summary>
-        /// Copies header data from the base report, then merges every data-source record into this
-        /// report's fields. Where the code keeps a "first value", a value picked up on an earlier
-        /// record is never replaced by a later one.
+        /// Copies header data from the base report, then passes every data-source record to
+        /// MergeChallan in order.
         /// </summary>
         private void rptAlliedFeeChallan_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -328,11 +320,8 @@
 
             //Base Entity Data
             lblentity2.Text = lblentity.Text = this.txtentitybase.Text;
-            lblentity.Text = this.txtentitybase.Text;
             lbladress2.Text = lbladress.Text = this.txtaddressbase.Text;
-            lbladress.Text = this.txtaddressbase.Text;
             lblcontact2.Text = lblcontact.Text = this.txtcontactbase.Text;
-            lblcontact.Text = this.txtcontactbase.Text;
 
             // A data source that is not an IList, or is an empty list, skips merging entirely,
             // leaving the lists empty and watermark and connectpayno unset.
@@ -348,50 +337,57 @@
 
                     if (feehistory != null)
                     {
-                        // The test is on bankaccount but the value taken is connectpayno. Example:
-                        // records without a bank account are passed over; the first record that
-                        // has one supplies connectpayno, even if that value is empty, and later
-                        // records are ignored while it stays non-empty.
-                        if (!string.IsNullOrEmpty(feehistory.bankaccount) && string.IsNullOrEmpty(connectpayno))
-                        {
-                            connectpayno = feehistory.connectpayno;
-                        }
-
-                        // The first record with a non-empty watermark sets it; later records keep
-                        // that value.
-                        if (!String.IsNullOrEmpty(feehistory.watermark) && String.IsNullOrEmpty(this.watermark))
-                        {
-                            this.watermark = feehistory.watermark;
-                        }
-                        // Payment, monthly and dues lists from all records are concatenated, so
-                        // two records with the same entries add them twice.
-                        if (feehistory.LastSixMonthPayments != null && feehistory.LastSixMonthPayments.Count > 0)
-                        {
-                            PaymentHistory.AddRange(feehistory.LastSixMonthPayments);
-                        }
-                        if (feehistory.MonthlyDetails != null && feehistory.MonthlyDetails.Count > 0)
-                        {
-                            MonthlyFeeChallan.AddRange(feehistory.MonthlyDetails);
-                        }
-                        if (feehistory.DuesDetails != null && feehistory.DuesDetails.Count > 0)
-                        {
-                            DuesDetails.AddRange(feehistory.DuesDetails);
-                        }
-
-                        // Once any record has supplied installments, later records' installments
-                        // are not added, so the shading lookup sees only that first record's set.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
-                        {
-                            if (feehistory.ChallanInstallments != null && feehistory.ChallanInstallments.Count > 0)
-                            {
-                                ChallanInstallment.AddRange(feehistory.ChallanInstallments);
-                            }
-
-                        }
-
+                        MergeChallan(feehistory);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Merges one data-source record into this report's fields. Where the code keeps a "first
+        /// value", a value picked up on an earlier record is never replaced by a later one.
+        /// </summary>
+        private void MergeChallan(DTOSMFeechallanhdr feehistory)
+        {
+            // The test is on bankaccount but the value taken is connectpayno. Example: records
+            // without a bank account are passed over; the first record that has one supplies
+            // connectpayno, even if that value is empty, and later records are ignored while it
+            // stays non-empty.
+            if (!string.IsNullOrEmpty(feehistory.bankaccount) && string.IsNullOrEmpty(connectpayno))
+            {
+                connectpayno = feehistory.connectpayno;
+            }
+
+            // The first record with a non-empty watermark sets it; later records keep that value.
+            if (!String.IsNullOrEmpty(feehistory.watermark) && String.IsNullOrEmpty(this.watermark))
+            {
+                this.watermark = feehistory.watermark;
+            }
+
+            // Payment, monthly and dues lists from all records are concatenated, so two records
+            // with the same entries add them twice.
+            AppendDetails(PaymentHistory, feehistory.LastSixMonthPayments);
+            AppendDetails(MonthlyFeeChallan, feehistory.MonthlyDetails);
+            AppendDetails(DuesDetails, feehistory.DuesDetails);
+
+            // Once any record has supplied installments, later records' installments are not
+            // added, so the shading lookup sees only that first record's set.
+            if (ChallanInstallment.Count == 0)
+            {
+                AppendDetails(ChallanInstallment, feehistory.ChallanInstallments);
+            }
+        }
+
+        /// <summary>
+        /// Adds a record's entries to the end of the target list; a record without entries leaves
+        /// the list as it is.
+        /// </summary>
+        private static void AppendDetails<T>(List<T> target, IEnumerable<T> details)
+        {
+            if (details != null)
+            {
+                target.AddRange(details);
+            }
+        }
     }
 }
